When the symbol description card stays hidden, nothing tells us why. The repository may not have been ready, the request may have returned no description, the description may have had no text, or the card may have been closed first. All of these look the same today, and none leaves a trace. We want diagnostic output that says, per symbol, what each load attempt did, how long it took and how it ended, with results that leave the card hidden standing out from routine ones. The description text itself must not be written out, and what the card shows must not change.

TryGetDataAsync is the one place where this card gets its data, and it is completely silent. Its first statement joins two unrelated conditions, repository not ready and token cancelled, and leaves through a bare return. After the await it stores result.SymbolDescription and refreshes the visibility field, again without a word. The tab view binds the card's visibility to IsVisible, so every one of these endings reaches the user as the same thing: no card.

There are at least four separate stories behind a missing card. The repository never becomes ready; the request completes with a null description; a description arrives without usable HTML; or the card is disposed while the request is still running. The comment above the assignment already says that a null description turns the card off, so that is intended behaviour. What is missing is any means of telling from outside which of the four happened, and for which symbol.

I see no logger in the lines I am working with, and I do not want to add a constructor parameter for one. The tab view model creates this card through a factory with just SymbolContext.Value, and the container probably resolves the rest, so a new dependency would rest on a registration I would have to check. System.Diagnostics is in the standard library and needs only a using. I prefer a TraceSource to the static Trace class because it has a name listeners can filter on and its own level, which I set to Information.

Two levels are enough. Attempts, skips, successful results and disposal are Information. A completed fetch that leaves the card without text is a Warning, since that is what someone hunting a missing card searches for. Being not ready is not a warning: the header comment describes fetching on a later readiness change as the normal path, and warning there would bury the interesting lines.

To separate the two reasons for skipping, I split the combined condition into two ifs. The order has to stay: readiness first, then the token. With the short-circuiting or, the Token getter is only reached when the repository is ready, and two consecutive ifs with a return in the first keep exactly that. Neither case starts a request, just as now.

Each call also takes a number. The method is async void and serves as an event handler, so a second readiness change can start another fetch before the first has come back. Without a number, two requests followed by two results cannot be paired. I use Interlocked.Increment because I do not know which thread raises the event, and System.Threading is already imported. The counter only feeds messages and decides nothing.

Take a symbol with id 42 and a repository that is not ready. Under the present lines the call returns and leaves no output. Under the new ones it writes "Symbol 42: attempt 1 skipped, repository is not ready" and returns. Suppose readiness then changes and the result carries the HTML "<p>Gold</p>" and a null image. Today the description is stored and the field refreshed, silently. With the change there is also a line for the start of attempt 2, then one saying it returned 11 HTML characters and 0 image bytes, the elapsed milliseconds and "has text: True".

If the second attempt returns a null description instead, the present code stores null and refreshes visibility, and that remains so. The new Warning says that attempt 2 returned no description and whether one was held before. That last detail matters: a card that disappears after having been filled is a different problem from one that never appeared, so I read the old field before overwriting it. A failed request probably ends up in this branch too. The message therefore reports only the missing description and does not claim a cause.

Disposal needs care. Dispose calls CancelAndDispose, and a request in flight may resume afterwards. Reading Token on a disposed CancellationTokenSource throws ObjectDisposedException, which in an async void method would go unhandled. IsCancellationRequested on the source itself is safe after disposal, so the outcome check uses that. It comes before the null check, because an empty result after closing the card is expected and should not appear as a Warning. The refresh that follows runs as it does now.

One trap is the symbol itself. At present a skipped attempt never touches _symbolModel, whereas every message now names its id. If SymbolContext.Value were ever null while the repository is not ready, a plain _symbolModel.Id would turn a harmless return into an exception. The trace helper therefore uses a null-conditional access. The request still reads the id directly, as before.

I write the lengths of the HTML and the image, not their content, which would flood the output. For deciding between the levels I use HasChars, which probably is the test visibility rests on as well, so Warning and hidden card should agree. Dispose writes its line first, before cancelling, because cancellation can run a waiting continuation at once and the order would otherwise be confusing. It gives the number of attempts and whether a description is held, which also exposes a card closed before the repository was ever ready.

A test can attach a listener to the source and drive a fake repository. It should pin that a not-ready repository gives one skip line and no GetAsync call, that a null description and one without text each give a Warning, that a full one gives Information with the right lengths, and that a result arriving after Dispose gives no Warning and no exception. It should also confirm that the HTML never appears in a message. One thing to check in the build settings: TraceEvent is conditional on the TRACE symbol, so a configuration without it stays as quiet as today.

@@ -4,8 +4,10 @@
  * immediately if the repository is ready, or on a later readiness change. Each completed fetch
  * stores the description and refreshes the calculated fields, which start from fallbacks of false,
  * an empty string and an empty byte array. Dispose unhooks the event and cancels the shared token.
+ * Every attempt, its outcome and the disposal are traced together with the symbol's id.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 using Core.Container.Attributes;
@@ -40,6 +42,17 @@
         /// Replaced by each completed fetch. It may become null, which TryGetDataAsync handles.
         /// </summary>
         private ISymbolDescription _symbolDescription;
+        /// <summary>
+        /// Receives routine events as Information and fetches that bring no text as Warning.
+        /// </summary>
+        private static readonly TraceSource CardTraceSource = new TraceSource(
+            nameof(SymbolOverviewSymbolDescriptionCardViewModel),
+            SourceLevels.Information);
+        /// <summary>
+        /// Numbers the calls of TryGetDataAsync, so that the trace lines of overlapping fetches
+        /// can be told apart.
+        /// </summary>
+        private int _attemptCount;
 
         public SymbolOverviewSymbolDescriptionCardViewModel(ISymbol symbolModel,
             ISymbolDescriptionRepository symbolDescriptionRepository)
@@ -94,9 +107,24 @@
         /// </summary>
         private async void TryGetDataAsync()
         {
-            // Skips the request when the repository is not ready or the token has been cancelled.
-            if (_symbolDescriptionRepository.IsNotReady() || _cancellationTokenSource.Token.IsCancellationRequested)
+            int attempt = Interlocked.Increment(ref _attemptCount);
+
+            // Skips the request when the repository is not ready.
+            if (_symbolDescriptionRepository.IsNotReady())
+            {
+                WriteTrace(TraceEventType.Information, $"attempt {attempt} skipped, repository is not ready");
                 return;
+            }
+
+            // Skips the request when the token has been cancelled.
+            if (_cancellationTokenSource.Token.IsCancellationRequested)
+            {
+                WriteTrace(TraceEventType.Information, $"attempt {attempt} skipped, token is cancelled");
+                return;
+            }
+
+            WriteTrace(TraceEventType.Information, $"attempt {attempt} requests the description");
+            Stopwatch stopwatch = Stopwatch.StartNew();
 
             SymbolDescriptionResult result =
                 await _symbolDescriptionRepository.GetAsync(_symbolModel.Id, _cancellationTokenSource.Token)
@@ -105,7 +133,9 @@
             // A null description still refreshes IsVisible, turning the card off. The other three
             // fields are refreshed only when a description exists, so otherwise they keep their
             // previous values.
+            bool hadDescription = _symbolDescription != null;
             _symbolDescription = result.SymbolDescription;
+            TraceOutcome(attempt, stopwatch.ElapsedMilliseconds, hadDescription);
             _isVisibleField.Refresh();
 
             if (_symbolDescription != null)
@@ -116,8 +146,47 @@
             }
         }
 
+        /// <summary>
+        /// Traces how a fetch ended. Only the sizes of the HTML and the image are written, never
+        /// their content.
+        /// </summary>
+        private void TraceOutcome(int attempt, long elapsedMilliseconds, bool hadDescription)
+        {
+            // Asks the source and not its Token, whose getter throws once the source is disposed.
+            if (_cancellationTokenSource.IsCancellationRequested)
+            {
+                WriteTrace(TraceEventType.Information,
+                    $"attempt {attempt} ended after cancellation, {elapsedMilliseconds} ms");
+                return;
+            }
+
+            if (_symbolDescription == null)
+            {
+                WriteTrace(TraceEventType.Warning,
+                    $"attempt {attempt} returned no description after {elapsedMilliseconds} ms, held one before: {hadDescription}");
+                return;
+            }
+
+            bool hasText = _symbolDescription.DescriptionHtml.HasChars();
+            int htmlLength = _symbolDescription.DescriptionHtml?.Length ?? 0;
+            int imageLength = _symbolDescription.ImageByteArray?.Length ?? 0;
+
+            WriteTrace(hasText ? TraceEventType.Information : TraceEventType.Warning,
+                $"attempt {attempt} returned {htmlLength} HTML characters and {imageLength} image bytes after {elapsedMilliseconds} ms, has text: {hasText}");
+        }
+
+        private void WriteTrace(TraceEventType eventType, string message)
+        {
+            // Tolerates a missing symbol, so that tracing a skipped attempt cannot throw.
+            CardTraceSource.TraceEvent(eventType, 0, "Symbol {0}: {1}", _symbolModel?.Id, message);
+        }
+
         public void Dispose()
         {
+            // Written before the cancellation, which may resume a pending fetch at once.
+            WriteTrace(TraceEventType.Information,
+                $"disposed after {_attemptCount} attempts, holds a description: {_symbolDescription != null}");
+
             _symbolDescriptionRepository.IsReadyChanged -= TryGetDataAsync;
             _cancellationTokenSource.CancelAndDispose();
         }
